A capture keeps whatever frame comes after a fixed number of discarded frames: 20 on a cold open, 6 on a warm device. A camera that is still adjusting its exposure gives a dark or washed-out photo. A covered lens or a dead sensor saves a black JPEG and reports success. A single empty read fails the whole shot.

The camera should be given time to produce a usable picture before the photo is kept. Brief empty reads should be tolerated. A picture that stays black should fail with a clear message instead of reaching the print queue.

Today the capture path in `CaptureAsync` decides up front how many frames to throw away: `ColdOpenWarmupFrames` (20) when the device was not open, `WarmupFrames` (6) otherwise. It reads exactly that many frames into one `Mat`, and the last one becomes the photo. The loop never looks at what it reads. Its only test is whether `Read` failed or the `Mat` came back empty, and that test returns "Frame vide" on the first miss. The finally block releases the device after every shot, so in practice every capture is a cold open with 20 discards.

The fixed count is a guess about how long a sensor and its auto-exposure take to settle. A webcam that settles in ten frames wastes nothing much. One that is still climbing out of darkness at frame 20 hands over an underexposed photo. That photo is rotated, mirrored, written with `Cv2.ImWrite` and reported as a success with its width and height. Nothing distinguishes a well-exposed portrait from a black rectangle, so a lens cap or a covered sensor goes all the way to the print without any error.

The cure belongs in this class because it is about what this camera delivers. The capture should keep reading until the picture is steady. I measure each frame's mean grey level on a 0..255 scale. Colour frames go through `Cv2.CvtColor` to grey first, so the channels weigh sensibly, and then through `Cv2.Mean`. A frame whose mean is at or below a darkness threshold counts as black. Two consecutive non-black frames whose means differ by no more than a small delta count as one steady step. Once a run of three such steps exists, the current frame is kept. I keep 20 and 6 as minimums rather than dropping them: the documented reason for them (black first frames on a cold open) still holds, and keeping them preserves today's behaviour on a healthy camera.

That last point is worth spelling out with values. Take a healthy webcam on a cold open whose frames 17 to 20 all sit around mean 110. Today the photo is frame 20. Under the new loop, frame 20 is the first frame allowed to end the warmup, and the last three frame-to-frame changes are tiny, so it returns Settled with 20 frames read. The photo is the same frame 20. The change only shows when the camera is misbehaving.

Now take a camera that is still adjusting. Suppose frame 20 has mean 40, then the means climb by 15 per frame to 98, and then go 99, 100, 101. Today the photo is frame 20 at mean 40, which is visibly dark. Under the new lines the steady run resets on every large jump. It reaches three only at the frame with mean 101, which becomes the photo. For a lens cap with every frame near mean 3, today gives a successful capture of a black JPEG. The new loop never counts a dark frame as steady. It reads until it hits the frame ceiling or, once the minimum is past, the time budget, and then returns Dark. The capture then fails with an explanation about lighting and the lens.

Reading has to stop somewhere, and there are two bounds. `MaxWarmupFrames` (90) caps the frames read, minimum included. A separate `WarmupBudget` of 6 seconds stops the search for a settled frame once the minimum discards are done. I reuse `ProbeLimit` for the budget because it already combines a `TickCount64` deadline with the cancellation token. I build a fresh one after the device is open, so time spent probing under `CaptureProbeBudget` does not eat into the warmup. The budget is checked only after the minimum, because cutting the cold-open discards short would bring back the black-frame problem they exist for. Cancellation still goes through `ThrowIfCancellationRequested` before every read. The outer catch therefore turns it into a failed `CaptureResult` carrying the exception message, exactly as the old loop did.

When the bounds run out without a settled frame, there are two cases. If the last frame is black, the capture fails. If it is bright but still drifting, I keep it and log a warning. A slightly wrong exposure is still a usable souvenir in a kiosk, and refusing it would turn a cosmetic issue into a failed shot. A camera that never stops flickering, for example under mains lighting, would otherwise never yield a photo at all.

Empty reads get the same kind of tolerance. DirectShow can hand back an empty buffer while its pipeline starts. The new loop allows up to `MaxConsecutiveEmptyReads` (5) empty reads in a row before it gives up, and then returns the existing "Frame vide" text so the caller-visible message for a dead device does not change. An empty read does not count as a frame and resets the steady run. The total number of reads is bounded by the frame ceiling times the empty-run limit, so the loop cannot spin forever.

One subtlety is that a failed `Read` may leave the `Mat` empty. The loop can end right after such a read through the budget, once the minimum is reached. So after the loop I check `frame.Empty()` and report Empty rather than Dark or Unsettled, and the caller never tries to rotate or write an empty `Mat`.

I considered two alternatives. One is simply raising `ColdOpenWarmupFrames`, but that slows every healthy capture and still cannot detect a lens cap. The other is checking brightness only on the final frame, but that can reject a camera that needs two more frames rather than waiting for them. Reading until steady handles both.

Beyond the loop, several related things change together. The stage shown by `CaptureStage` during warmup becomes a message about waiting for a clear picture, with a hint when it is a cold open. The success log line gains the number of frames read and the final mean, so a slow camera shows up in the logs. The old comment that the photo is "the last warmup frame" becomes false and goes away. The finally comment that talks about discarding `ColdOpenWarmupFrames` is reworded to say the minimum. The constant docs now describe 20 and 6 as minimums, and the class summary mentions the settling rule. `ColdOpenWarmupFrames` and `WarmupFrames` keep their names and values.

The helper for the grey mean is `internal static`, like `RotateFlagFor`, so a test can feed it synthetic `Mat`s. It should handle a one-channel frame directly and convert three- and four-channel frames. Webcam frames are 8-bit, so the threshold reads as grey levels. `ListDevices`, `SelectDevice` and `SelectedWorked` do not touch this path, and the composite service that calls them is unaffected.

Tests should pin several cases. A uniform grey `Mat` gives its grey value. A black three-channel `Mat` gives 0, which is at or below the threshold. The settling rule should be exercised in its own right: the minimum is honoured even when the early frames are already steady; a ramp of large jumps is not steady; and a constant bright sequence settles exactly at the minimum.

@@ -8,6 +8,8 @@
 /// Windows real implementation. OpenCvSharp handles a UVC / DSLR webcam via
 /// DirectShow. The capture is a single still frame — enough for the kiosk flow
 /// (a fresh photo per shot), and avoids holding the camera open between shoots.
+/// The frame kept is the first one, after a minimum of discards, whose exposure
+/// has settled on a picture that is not black.
 /// </summary>
 public sealed class WindowsCameraService : ICameraService, ICaptureProgress, IDisposable
 {
@@ -66,15 +68,53 @@
     };
 
     /// <summary>
-    /// Cold-open frames discarded before reading a photo — the first frames of a
-    /// freshly opened device are black, so a cold capture needs a longer warmup.
+    /// Minimum frames read before a photo is kept from a freshly opened device — the
+    /// first frames of a cold device are black, so a cold capture always reads at least
+    /// this many, even when they already look fine.
     /// </summary>
     private const int ColdOpenWarmupFrames = 20;
 
     /// <summary>
-    /// Frames discarded before reading a photo from a device that was already open.
+    /// Minimum frames read before a photo is kept from a device that was already open.
     /// </summary>
     private const int WarmupFrames = 6;
+
+    /// <summary>
+    /// Hard ceiling on frames read for one photo, minimum included. A device still
+    /// black or still changing exposure after this many frames is given up on, or its
+    /// last frame is kept when it is not black.
+    /// </summary>
+    private const int MaxWarmupFrames = 90;
+
+    /// <summary>
+    /// Consecutive empty reads tolerated while warming up. DirectShow sometimes hands
+    /// back an empty buffer while its pipeline starts; only a run this long means the
+    /// device stopped delivering.
+    /// </summary>
+    private const int MaxConsecutiveEmptyReads = 5;
+
+    /// <summary>
+    /// Mean grey level (0..255) at or below which a frame counts as black.
+    /// </summary>
+    private const double DarkFrameMeanThreshold = 12.0;
+
+    /// <summary>
+    /// Largest change in mean grey level between two consecutive frames that still
+    /// counts as a steady exposure.
+    /// </summary>
+    private const double SettledBrightnessDelta = 2.5;
+
+    /// <summary>
+    /// Consecutive steady steps between non-black frames needed before the current
+    /// frame is kept as the photo.
+    /// </summary>
+    private const int SettledFramesRequired = 3;
+
+    /// <summary>
+    /// Time the warmup may spend looking for a settled frame once the device is open and
+    /// the minimum frames are read. Separate from <see cref="CaptureProbeBudget"/>.
+    /// </summary>
+    private static readonly TimeSpan WarmupBudget = TimeSpan.FromSeconds(6);
 
     /// <summary>
     /// Time a capture may spend searching for and opening a camera. Once it is
@@ -117,6 +157,23 @@
             270 => RotateFlags.Rotate90Counterclockwise,
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// Mean grey level of an 8-bit frame, 0..255. Colour frames are converted to grey
+    /// first so the three channels weigh as the eye sees them.
+    /// </summary>
+    internal static double MeanGrey(Mat frame)
+    {
+        if (frame.Channels() == 1)
+        {
+            return Cv2.Mean(frame).Val0;
+        }
+        using var grey = new Mat();
+        Cv2.CvtColor(frame, grey, frame.Channels() == 4
+            ? ColorConversionCodes.BGRA2GRAY
+            : ColorConversionCodes.BGR2GRAY);
+        return Cv2.Mean(grey).Val0;
     }
 
     public Task<CaptureResult> CaptureAsync(
@@ -165,22 +222,36 @@
                             return new CaptureResult(false, null, null, null, msg, null);
                         }
 
-                        _captureStage = "lecture des images de la webcam";
+                        _captureStage = coldOpen
+                            ? "attente d’une image nette de la webcam (ouverture à froid)"
+                            : "attente d’une image nette de la webcam";
                         using var frame = new Mat();
                         // Cold opens deliver a few black frames before the sensor / DirectShow
-                        // pipeline settles; a warm device needs fewer discards.
+                        // pipeline settles; a warm device needs fewer discards. Past that minimum,
+                        // frames are read until the exposure holds steady on a non-black picture.
                         var warmup = coldOpen ? ColdOpenWarmupFrames : WarmupFrames;
-                        // Each read overwrites the same Mat, so the photo is the last warmup
-                        // frame: the 6th on a warm device, the 20th on a cold one. Any empty read
-                        // aborts the whole capture.
-                        for (var i = 0; i < warmup; i++)
+                        // The warmup budget starts now, so time spent opening the device does not
+                        // shorten it.
+                        var outcome = ReadSettledFrame(
+                            _capture, frame, warmup, new ProbeLimit(WarmupBudget, cancellationToken), cancellationToken);
+                        switch (outcome.Status)
                         {
-                            // Observable between frames: one frame is a few milliseconds.
-                            cancellationToken.ThrowIfCancellationRequested();
-                            if (!_capture.Read(frame) || frame.Empty())
-                            {
+                            case WarmupStatus.Empty:
                                 return new CaptureResult(false, null, null, null, "Frame vide", null);
-                            }
+                            case WarmupStatus.Dark:
+                                _logger.LogWarning(
+                                    "[camera] image noire après {Frames} images (moyenne {Mean:F1})",
+                                    outcome.FramesRead, outcome.Mean);
+                                return new CaptureResult(false, null, null, null,
+                                    "La webcam ne renvoie que des images noires. Vérifiez que l’objectif n’est pas couvert et que la pièce est éclairée, puis réessayez.",
+                                    null);
+                            case WarmupStatus.Unsettled:
+                                // A bright frame whose exposure still drifts is kept: a slightly
+                                // off photo beats a failed shot.
+                                _logger.LogWarning(
+                                    "[camera] exposition encore instable après {Frames} images (moyenne {Mean:F1}) — photo gardée",
+                                    outcome.FramesRead, outcome.Mean);
+                                break;
                         }
 
                         // Rotate so the print matches the booth orientation (portrait/landscape).
@@ -217,15 +288,16 @@
                         }
 
                         _logger.LogInformation(
-                            "[camera] captured {Path} {W}x{H} mirror={Mirror} device={Device}",
-                            savePath, frame.Width, frame.Height, mirror, _deviceIndex);
+                            "[camera] captured {Path} {W}x{H} mirror={Mirror} device={Device} frames={Frames} mean={Mean:F1}",
+                            savePath, frame.Width, frame.Height, mirror, _deviceIndex,
+                            outcome.FramesRead, outcome.Mean);
                         return new CaptureResult(true, savePath, frame.Width, frame.Height, null, null);
                     }
                     finally
                     {
                         // The device is closed after every capture, whatever the outcome. The next
-                        // capture therefore normally finds it closed and discards
-                        // ColdOpenWarmupFrames.
+                        // capture therefore normally finds it closed and reads at least
+                        // ColdOpenWarmupFrames before keeping a photo.
                         Release();
                     }
                 }
@@ -620,6 +692,24 @@
     }
 
     /// <summary>
+    /// How the warmup ended: a steady picture, a bright one still drifting when the
+    /// bounds ran out, a black one, or a device that stopped delivering frames.
+    /// </summary>
+    private enum WarmupStatus
+    {
+        Settled,
+        Unsettled,
+        Dark,
+        Empty,
+    }
+
+    /// <summary>
+    /// Result of the warmup: its status, the non-empty frames read, and the mean grey
+    /// level of the last of them.
+    /// </summary>
+    private readonly record struct WarmupOutcome(WarmupStatus Status, int FramesRead, double Mean);
+
+    /// <summary>
     /// State check only — no locking, takes no follow-up action. Callers must
     /// hold <c>_gate</c>.
     /// </summary>
@@ -760,6 +850,78 @@
         _logger.LogInformation("[camera] opened device index {Index} via {Backend}", _deviceIndex, used);
     }
 
+    /// <summary>
+    /// Reads frames into <paramref name="frame"/> until the picture is neither black nor
+    /// still changing exposure. At least <paramref name="minFrames"/> frames are read;
+    /// reading stops at <see cref="MaxWarmupFrames"/>, or at <paramref name="limit"/> once
+    /// the minimum is reached. On return <paramref name="frame"/> holds the last frame read.
+    /// Callers must hold <c>_gate</c>.
+    /// </summary>
+    private WarmupOutcome ReadSettledFrame(
+        VideoCapture capture,
+        Mat frame,
+        int minFrames,
+        ProbeLimit limit,
+        CancellationToken cancellationToken)
+    {
+        var framesRead = 0;
+        var emptyRun = 0;
+        var steadyRun = 0;
+        double? previousMean = null;
+        var lastMean = 0.0;
+
+        while (framesRead < MaxWarmupFrames)
+        {
+            // Observable between frames: one frame is a few milliseconds.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The minimum reads always run; the time budget only cuts the search for a
+            // settled frame that comes after them.
+            if (framesRead >= minFrames && limit.Reached)
+            {
+                break;
+            }
+
+            if (!capture.Read(frame) || frame.Empty())
+            {
+                // A short run of empty buffers is tolerated; it does not count as a frame
+                // and breaks any steady run.
+                emptyRun++;
+                steadyRun = 0;
+                if (emptyRun >= MaxConsecutiveEmptyReads)
+                {
+                    return new WarmupOutcome(WarmupStatus.Empty, framesRead, lastMean);
+                }
+                continue;
+            }
+
+            emptyRun = 0;
+            framesRead++;
+            lastMean = MeanGrey(frame);
+            var dark = lastMean <= DarkFrameMeanThreshold;
+            var steady = previousMean is double previous
+                && Math.Abs(lastMean - previous) <= SettledBrightnessDelta;
+            steadyRun = !dark && steady ? steadyRun + 1 : 0;
+            previousMean = lastMean;
+
+            // On a healthy camera the run is already long enough at the minimum, so the
+            // photo is the same frame the fixed count used to keep.
+            if (framesRead >= minFrames && steadyRun >= SettledFramesRequired)
+            {
+                return new WarmupOutcome(WarmupStatus.Settled, framesRead, lastMean);
+            }
+        }
+
+        // A failed read may have left the Mat empty just before the bounds ran out.
+        if (frame.Empty())
+        {
+            return new WarmupOutcome(WarmupStatus.Empty, framesRead, lastMean);
+        }
+        return new WarmupOutcome(
+            lastMean <= DarkFrameMeanThreshold ? WarmupStatus.Dark : WarmupStatus.Unsettled,
+            framesRead,
+            lastMean);
+    }
+
     public void Dispose()
     {
         // Takes _gate, so disposal waits for a running capture or probe to finish.
